The mercenary implants icon takes its sprites and its augment and implant counts once, when it is initialized. If the mercenary's installed parts change while the icon is on screen, the owner can only initialize it again, and even then a tooltip that is already open keeps the old text until the pointer leaves. An owner should be able to tell the icon to bring itself up to date for the mercenary it already shows. Whenever the counts change, including through a repeated initialization, an open tooltip should show the new numbers at once. An icon without a mercenary should ignore the request.

The icon works from a snapshot. Initialize stores the mercenary, picks the icon and background sprites from its creature data, and copies two counts into _installedImplants and _installedAugments. The tooltip code then builds its text from those two fields alone. That is a sound arrangement for a static screen, but nothing brings the snapshot forward when the same mercenary gains or loses a part while the icon stays visible.

There is a second, sharper gap in the tooltip. OnPointerEnter builds text only when _createdTooltip is false, and sets it to true just before doing so. Initialize never looks at that flag. So if the icon is initialized again while the pointer rests on it, the sprites and the stored counts move on but the text on screen does not, and another enter call does not rebuild it while the flag is still set.

Take a mercenary with no parts at all, hovered, so the "no implants" label is showing. One augment is installed and the owner calls Initialize again. Under the present lines the icon switches to the normal sprite and _installedAugments becomes 1, yet the label beside it still says there are no implants. With the new behaviour the counts are compared, 0 against 1 for augments, the difference is noticed, and the tooltip is replaced by two lines giving 1 augment and 0 implants.

A second case is quieter: 2 augments and 0 implants, hovered, then one implant goes in. The sprite does not change, because the mercenary already counted as having implants, so nothing on screen hints that the numbers are old. Today the tooltip keeps saying 2 and 0. Afterwards it says 2 and 1 as soon as the icon is asked to update, with no need to move the pointer away and back.

For the request itself I want a public method without parameters, RefreshImplants. The icon already keeps the mercenary in _mercenary, so asking the owner to pass it again would only invite passing a different one by mistake. Switching to another mercenary remains the job of Initialize. MercenaryPanel calls Initialize(mercenary) today, and that call keeps its signature and its meaning; the only difference it can notice is that an open tooltip follows along.

Both entry points should share one reading of the creature data, so I move that reading into a private ReadImplants. The null check belongs in RefreshImplants and not in the shared part. Initialize with a null mercenary currently fails on the CreatureData access, and the comment there states that a non-null mercenary is required. Putting the check in the shared method would turn that failure into a silent no-op, which is a change nobody asks for. RefreshImplants is different: OnDisable sets _mercenary to null, so an absent mercenary is a normal state for the icon, and returning quietly is the right answer.

One alternative is to query the counts on every hover. It would make a fresh hover correct, but it would leave the sprites stale, and it would do nothing for a tooltip that is already open, which is the case where the player is actually looking at the number. Polling each frame would cover everything at the price of repeated lookups for data that changes only on a deliberate action. An explicit request from the owner fits better, since whoever performs the installation probably knows when it has finished.

Another shortcut is to fake a pointer exit followed by a pointer enter. That would rebuild the text, but it also switches the selection border off and on and makes a data update masquerade as input. I prefer to lift the text building out of OnPointerEnter into ShowTooltip, which reads the stored counts and does nothing else. OnPointerEnter keeps its flag and its border, and the update path can call the same method, so the wording and the order of the lines cannot drift apart between the two.

The replacement happens only when the flag is set and at least one count differs. Without the flag condition, a refresh on an icon nobody is pointing at would pop up a tooltip. Without the comparison, every refresh would tear down and recreate an identical one. When both hold, the old tooltip is hidden before the new one is shown, because I do not want to rely on the factory accepting a second tooltip on top of the first. The flag stays true throughout, so the normal exit path should still find a tooltip to hide; hiding and showing back to back within one call is still worth a look in the running game.

The sprites are assigned on every read, whether or not the counts moved. Their condition looks at AugmentationMap.Count and HasAnyInstalledImplants, not at the two stored numbers, so tying them to the comparison would assume an equivalence that I have not established. Assigning the same sprite again is harmless. The fields do have to be written before ShowTooltip runs, otherwise the new text would be built from the old values.

Some comments have to follow. The note on the count fields says they are stored by Initialize, and this is no longer the whole story. The opening description should mention the new request and the open tooltip. The remark in OnDisable is still correct that the counts stay until the next Initialize, but it should also say that a refresh has nothing to read until then.

A test should pin down the hovered transitions, 0 and 0 to 1 augment, and 2 and 0 to 2 and 1, through both Initialize and RefreshImplants. It should also check that a refresh with unchanged counts leaves the open tooltip alone, that a refresh without hover updates the sprites and counts yet shows no tooltip, and that a refresh after disabling does nothing. Initialize with a null mercenary should go on failing as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows a mercenary's augmentations and implants as a selectable icon. Initialize picks the sprite
  * and stores the installed augment and implant counts, and the hover tooltip uses those stored
- * counts. Hover or selection shows a border and either two count lines or a "no implants" label.
+ * counts. RefreshImplants reads the same data again for the mercenary already shown. Either call
+ * replaces an open tooltip when the counts have changed.
+ * Hover or selection shows a border and either two count lines or a "no implants" label.
  * Click and confirm raise OnClicked, and disabling the icon clears the mercenary and hides the
  * tooltip.
  */
@@ -28,7 +30,8 @@
         private bool _createdTooltip = false;
         private bool _interactable = true;
         /// <summary>
-        /// Counts stored by Initialize; hover reads these and does not query the mercenary again.
+        /// Counts stored by Initialize and RefreshImplants; hover reads these and does not query the
+        /// mercenary again.
         /// </summary>
         private int _installedImplants;
         private int _installedAugments;
@@ -37,13 +40,42 @@
         public void Initialize(Mercenary mercenary)
         {
             _mercenary = mercenary;
+            ReadImplants(mercenary);
+        }
+
+        /// <summary>
+        /// Brings the sprites, the counts and an open tooltip up to date for the mercenary already
+        /// shown. Does nothing when the icon has no mercenary.
+        /// </summary>
+        public void RefreshImplants()
+        {
+            if (_mercenary == null)
+            {
+                return;
+            }
+
+            ReadImplants(_mercenary);
+        }
+
+        private void ReadImplants(Mercenary mercenary)
+        {
             // Requires a non-null mercenary, because CreatureData is read directly. A non-empty
             // augmentation map, or any installed implant, selects the normal sprites.
             var hasImplants = mercenary.CreatureData.AugmentationMap.Count > 0 || AugmentationSystem.HasAnyInstalledImplants(mercenary.CreatureData);
             _icon.sprite = hasImplants ? _normalSprite : _noImplantsSprite;
             _background.sprite = hasImplants ? _normalBgSprite : _noImplantsBgSprite;
-            _installedImplants = AugmentationSystem.GetInstalledImplantCount(mercenary.CreatureData);
-            _installedAugments = AugmentationSystem.GetInstalledAugmentCount(mercenary.CreatureData);
+            var installedImplants = AugmentationSystem.GetInstalledImplantCount(mercenary.CreatureData);
+            var installedAugments = AugmentationSystem.GetInstalledAugmentCount(mercenary.CreatureData);
+            var countsChanged = installedImplants != _installedImplants || installedAugments != _installedAugments;
+            _installedImplants = installedImplants;
+            _installedAugments = installedAugments;
+
+            // An open tooltip still shows the previous counts, so it is replaced.
+            if (_createdTooltip && countsChanged)
+            {
+                TooltipFactory.Instance.HideSimpleTextTooltip();
+                ShowTooltip();
+            }
         }
 
         public void SetInteractable(bool interactable)
@@ -77,21 +109,29 @@
             if (_createdTooltip == false)
             {
                 _createdTooltip = true;
-                // Both lines are shown when either count is above zero. For example, 2 augments
-                // and 0 implants shows "2" on the augment line and "0" on the implant line.
-                if(_installedImplants > 0 || _installedAugments > 0)
-                {
-                    var augmentCountLine = FormatHelper.SafeFormat(Localization.Get("ui.label.installed_augments"), _installedAugments);
-                    var implantCountLine = FormatHelper.SafeFormat(Localization.Get("ui.label.installed_implants"), _installedImplants);
+                ShowTooltip();
+            }
+        }
 
-                    // The augment line comes first, followed by a newline and then the implant
-                    // line.
-                    TooltipFactory.Instance.ShowSimpleTextTooltip(augmentCountLine + Environment.NewLine + implantCountLine);
-                }
-                else
-                {
-                    TooltipFactory.Instance.ShowSimpleTextTooltip(Localization.Get("ui.label.no_implants"));
-                }
+        /// <summary>
+        /// Builds the tooltip text from the stored counts and shows it.
+        /// </summary>
+        private void ShowTooltip()
+        {
+            // Both lines are shown when either count is above zero. For example, 2 augments
+            // and 0 implants shows "2" on the augment line and "0" on the implant line.
+            if(_installedImplants > 0 || _installedAugments > 0)
+            {
+                var augmentCountLine = FormatHelper.SafeFormat(Localization.Get("ui.label.installed_augments"), _installedAugments);
+                var implantCountLine = FormatHelper.SafeFormat(Localization.Get("ui.label.installed_implants"), _installedImplants);
+
+                // The augment line comes first, followed by a newline and then the implant
+                // line.
+                TooltipFactory.Instance.ShowSimpleTextTooltip(augmentCountLine + Environment.NewLine + implantCountLine);
+            }
+            else
+            {
+                TooltipFactory.Instance.ShowSimpleTextTooltip(Localization.Get("ui.label.no_implants"));
             }
         }
 
@@ -109,7 +149,7 @@
         {
             base.OnDisable();
             // The stored counts stay until the next Initialize; only the mercenary reference is
-            // cleared.
+            // cleared, so RefreshImplants has nothing to read until then.
             _mercenary = null;
             OnPointerExit(null);
         }
